These settings tests never check that a company sees only its own rows. Each test builds one company and reads it back, so a query that ignores FirmaId would still pass as long as no other company's rows happen to match. Only the file header argues that rows from other tests "sit under other companies"; no assertion depends on it. Every area should also show that isolation: settings, languages, appearance, menus and the home page. A second company with rows of the same names and language must not change what the first one reads, and must read back its own values.

Each test in this file asserts on calls that pass a single company's Id: `servis.SabitlerGetir(new Filtre { FirmaId = firma.Id, DilId = firma.Dil1 })`, `servis.DilSiraNo(firma.Id)`, `servis.FooterGetir(firma.Id, firma.Dil1)`, `servis.MenuSiraNo(firma.Id)`, and `servis.AnaSayfaYerlesim(firma.Id, firma.Dil1)`. The rows they compare against are written under that same Id. So the tests show well which rows each query drops by approval, activity and language. They say nothing about whether the query filters on FirmaId. If a query matched on Parametre and Dil alone, it would still return exactly the expected rows here, unless some other test's rows happened to collide.

The gap matters because these queries feed a multi-company site. Settings named Logo, Slogan, DefaultDil, UstMenuColor and FooterIcerik are the same across companies. A missing FirmaId condition would mix one company's logo or colour into another's page. That is the core job of these queries, not a side concern, so it belongs in this file's cases rather than a separate generic test.

My approach is to add a second company to each of the five tests after the existing checks. I give it rows with the same Parametre and the same language as the first company's rows, but with different values. Then I read both companies again. The first company's results must be unchanged, and the second company's results must hold only its own values. I put the additions after the existing assertions rather than weaving them in, so the current checks keep their meaning and position. The re-query after the second company's rows exist is what actually exercises the filter. A check that ran before those rows were inserted would prove nothing.

One alternative is a single dedicated isolation test that inserts one row per area for two companies. That would separate the concern. However, it would duplicate the setup each area already has, and it would be weaker where it matters. For example, the menu test relies on `Single()` over `MenuGetirDeneme`, and adding another company's active Dil1 Menuler row right there turns that `Single()` into a sharp leak detector. Keeping each isolation check next to the area it covers also makes a failure point at the right query.

For SabitlerGetir, the second company gets a Dil0 Logo "diger.png" and a Dil1 Slogan "Selam". Today the first company's query yields Logo=logo.png and Slogan=Merhaba. With a filter that ignored FirmaId, the re-query would instead yield four entries, including Logo=diger.png and Slogan=Selam. With a correct filter it still yields the same two. The second company's own query must give exactly Logo=diger.png and Slogan=Selam, and not the first company's Merhaba.

For the language settings, the second company stores DefaultDil "Dil1", a Dil2 DilKisaltma "de" and DilSiraNo "1,2". These clash directly with the first company's Dil2, "en" and "2,1". The first company must still read Dil2, en and 2,1, and the second must read Dil1, de and 1,2. A single-row lookup that picked the first matching Parametre regardless of company would fail one side or the other, whichever row the database returned first.

For appearance, the second company gets UstMenuColor "#999", SiteFont "Verdana" and a Dil1 FooterIcerik "Diğer". It deliberately lacks ButonRengi and FooterLogo. The first company must keep "#111", "Arial" and "Alt yazı". The second must read "#999" and "Verdana", and its ButonRengi and FooterLogo must be null, not "#222" and "alt.png" borrowed from the first company. This follows the existing convention that a key that was never added comes back as null, as BaslikRengi does now.

For menus, the second company gets an active Dil1 MenuAyarlari row "Iletisim" and an active Dil1 Menuler row "Haberler". The first company's MenuGetir must still be just Hakkimizda. `MenuGetirDeneme(...).Single()` must still be Blog; a leak makes Single throw because two active Dil1 rows would come back. The second company's calls must give only Iletisim and Haberler.

For the home page, the second company gets a Dil1 AnasayfaAciklama "Başka içerik" and a Dil1 section "Galeri" with SiraNo 1, the same number as Slider. The first company must still read İçerik and only Slider. The second must read its own text with Baslik null, since it has no AnaSayfaAciklamaBaslik row, and list only Galeri.

HostFixture.Ekle already accepts a mix of Sabitler, Menuler and AnaSayfaYerlesim in one call, and HostFixture.Firma already hands out a fresh company. I therefore need nothing beyond what the file uses, and each second company is as isolated from other tests as the first one. No existing assertion is loosened or removed; the first company's expectations are only repeated after the extra rows exist. The file header's claim about other companies stays true and is now backed by checks. I also use `diger.Dil1` wherever the existing code passes `firma.Dil1`, so the language argument follows the same convention as before.

@@ -49,6 +49,15 @@
             // The results are sorted before comparing, so the order the query returns them in is
             // not checked.
             Assert.Equal(new[] { "Logo=logo.png", "Slogan=Merhaba" }, sabitler.Select(s => s.Parametre + "=" + s.Deger).OrderBy(s => s));
+
+            // A second company with its own Dil0 Logo and Dil1 Slogan must not join the first
+            // company's result, and reads back only its own rows.
+            var diger = HostFixture.Firma();
+            HostFixture.Ekle(Sabit(diger.Id, "Logo", "diger.png", "Dil0"), Sabit(diger.Id, "Slogan", "Selam", "Dil1"));
+            var tekrar = servis.SabitlerGetir(new Filtre { FirmaId = firma.Id, DilId = firma.Dil1 });
+            Assert.Equal(new[] { "Logo=logo.png", "Slogan=Merhaba" }, tekrar.Select(s => s.Parametre + "=" + s.Deger).OrderBy(s => s));
+            var digerSabitler = servis.SabitlerGetir(new Filtre { FirmaId = diger.Id, DilId = diger.Dil1 });
+            Assert.Equal(new[] { "Logo=diger.png", "Slogan=Selam" }, digerSabitler.Select(s => s.Parametre + "=" + s.Deger).OrderBy(s => s));
         }
 
         [Fact]
@@ -70,6 +79,17 @@
             // DilSiraNo returns the setting row itself, and its Deger keeps the comma-separated
             // text exactly as it was stored.
             Assert.Equal("2,1", servis.DilSiraNo(firma.Id).Deger);
+
+            // A second company stores a different default language, short code and order under
+            // the same keys. Each company must read only its own values.
+            var diger = HostFixture.Firma();
+            HostFixture.Ekle(Sabit(diger.Id, "DefaultDil", "Dil1"), Sabit(diger.Id, "DilKisaltma", "de", "Dil2"), Sabit(diger.Id, "DilSiraNo", "1,2"));
+            Assert.Equal("Dil2", servis.DefaultDill(firma.Id));
+            Assert.Equal("en", servis.DilKisaltma("Dil2", firma.Id));
+            Assert.Equal("2,1", servis.DilSiraNo(firma.Id).Deger);
+            Assert.Equal("Dil1", servis.DefaultDill(diger.Id));
+            Assert.Equal("de", servis.DilKisaltma("Dil2", diger.Id));
+            Assert.Equal("1,2", servis.DilSiraNo(diger.Id).Deger);
         }
 
         [Fact]
@@ -93,6 +113,19 @@
             // not replace Alt yazı.
             var footer = servis.FooterGetir(firma.Id, firma.Dil1);
             Assert.Equal(("Alt yazı", "alt.png", "/iletisim"), (footer.FooterIcerik, footer.FooterLogo, footer.FooterLink));
+
+            // A second company has its own colour, font and Dil1 footer text, but no ButonRengi
+            // or FooterLogo, so those must stay null instead of borrowing the first company's.
+            var diger = HostFixture.Firma();
+            HostFixture.Ekle(Sabit(diger.Id, "UstMenuColor", "#999"), Sabit(diger.Id, "SiteFont", "Verdana"), Sabit(diger.Id, "FooterIcerik", "Diğer", "Dil1"));
+            Assert.Equal("#111", servis.RenkGetir(firma.Id).UstMenuColor);
+            Assert.Equal("Arial", servis.FontGetir(firma.Id).SiteFont);
+            Assert.Equal("Alt yazı", servis.FooterGetir(firma.Id, firma.Dil1).FooterIcerik);
+            var digerRenk = servis.RenkGetir(diger.Id);
+            Assert.Equal(("#999", null), (digerRenk.UstMenuColor, digerRenk.ButonRengi));
+            Assert.Equal("Verdana", servis.FontGetir(diger.Id).SiteFont);
+            var digerFooter = servis.FooterGetir(diger.Id, diger.Dil1);
+            Assert.Equal(("Diğer", null), (digerFooter.FooterIcerik, digerFooter.FooterLogo));
         }
 
         [Fact]
@@ -116,6 +149,16 @@
             var deneme = servis.MenuGetirDeneme(firma.Id, firma.Dil1).Single();
             Assert.Equal(("Blog", "/blog", 2, true), (deneme.Parametre, deneme.Deger, deneme.SiraNo, deneme.IsAkif));
             Assert.Equal("3,1,2", servis.MenuSiraNo(firma.Id).Deger);
+
+            // A second company adds an active Dil1 menu setting and an active Dil1 Menuler row.
+            // Single on the first company would throw if that row leaked into its result.
+            var diger = HostFixture.Firma();
+            HostFixture.Ekle(Sabit(diger.Id, "Iletisim", "1", "Dil1", "MenuAyarlari"),
+                new Menuler { FirmaId = diger.Id, Parametre = "Haberler", Deger = "/haberler", SiraNo = 1, Dil = "Dil1", IsAktif = true });
+            Assert.Equal(new[] { "Hakkimizda" }, servis.MenuGetir(firma.Id, firma.Dil1).Select(m => m.Parametre));
+            Assert.Equal("Blog", servis.MenuGetirDeneme(firma.Id, firma.Dil1).Single().Parametre);
+            Assert.Equal(new[] { "Iletisim" }, servis.MenuGetir(diger.Id, diger.Dil1).Select(m => m.Parametre));
+            Assert.Equal("Haberler", servis.MenuGetirDeneme(diger.Id, diger.Dil1).Single().Parametre);
         }
 
         [Fact]
@@ -134,6 +177,17 @@
             // News has the same SiraNo but is under Dil2, so only the Dil1 section Slider is
             // listed.
             Assert.Equal(new[] { "Slider" }, servis.AnaSayfaYerlesim(firma.Id, firma.Dil1).Select(y => y.BolumAdi));
+
+            // A second company has its own Dil1 text and a Dil1 section with the same SiraNo.
+            // Neither may show up for the first company, and it has no Baslik of its own.
+            var diger = HostFixture.Firma();
+            HostFixture.Ekle(Sabit(diger.Id, "AnasayfaAciklama", "Başka içerik", "Dil1"),
+                new AnaSayfaYerlesim { FirmaId = diger.Id, Dil = "Dil1", BolumAdi = "Galeri", Parametre = "galeri", SiraNo = 1 });
+            Assert.Equal("İçerik", servis.AnasayfaIcerik(firma.Id, firma.Dil1).Icerik);
+            Assert.Equal(new[] { "Slider" }, servis.AnaSayfaYerlesim(firma.Id, firma.Dil1).Select(y => y.BolumAdi));
+            var digerIcerik = servis.AnasayfaIcerik(diger.Id, diger.Dil1);
+            Assert.Equal(("Başka içerik", null), (digerIcerik.Icerik, digerIcerik.Baslik));
+            Assert.Equal(new[] { "Galeri" }, servis.AnaSayfaYerlesim(diger.Id, diger.Dil1).Select(y => y.BolumAdi));
         }
     }
 }
